When a user edits the settings of a CNC DLL through OpenConfig, the calling code cannot tell whether anything was actually modified. It must either treat every visit to the dialog as a modification or compare the XML itself. Callers should be able to learn whether the DLL's configuration routine altered the settings it was given. Existing OpenConfig calls must keep working as they do now.

OpenConfig returns void. It saves the settings to iniFileTemp, loads the DLL with CncDynamic.Load, then opens the same file again and passes it to IniXmlManager.SaveIn, which writes into xmlDocConfig. That write happens whether or not the user touched anything, and nothing is reported. A caller that wants to ask about saving, or mark a project as modified, has no signal to rely on.

Changing the return type to bool would be the shortest signature, but OpenConfig is probably part of ICncDllFile, and an implementation with another return type would no longer satisfy that interface. I therefore keep the two-parameter method exactly as it is declared and let it forward to an overload with an out bool changed parameter. CncDllFilePostpro and CncDllFileTransmission derive from this class, so both inherit the overload without any work of their own.

The comparison belongs on the temporary file, not on the XML document. SaveIn might arrange the XML differently from what the caller passed, and an OuterXml comparison would then report a modification that nobody made. I read the bytes right after SaveAs and again after the DLL is done. I prefer bytes to File.ReadAllText, because a DLL may well write accented text in an ANSI code page. Decoding that as UTF-8 turns different invalid bytes into the same replacement character and could hide a real edit. The price is that a DLL which rewrites the file with other spacing or key order counts as having changed it, which is the safer mistake.

Suppose the saved INI holds Speed=100. If the user sets it to 120, the present code updates xmlDocConfig and says nothing; the new overload updates it too and sets changed to true. If the user closes the dialog and the file is left byte for byte as it was, the present code still looks the same to the caller, whereas changed is now false. The cnc value is set before SaveAs, so it is part of the baseline: passing a different CNC name does not by itself make changed true. The caller supplied that name and can judge it, and SaveIn still runs after every configuration call that succeeds, altered file or not, so the name reaches the document as before.

The out parameter is assigned false first, so it is also false if the call throws or the DLL type has no configuration. A null document is still replaced by a new one that the caller never receives, so changed can be true there while the edits are lost; the overload is only useful with a real document. The extra read at the end needs the temporary file to be present and readable, which still has to be checked with the DLLs in use. Tests should pin down an untouched file, one altered value of equal length, a differing cnc with no other edit, and the two-parameter call still filling the document.

@@ -111,6 +111,20 @@
 
         public void OpenConfig(XmlDocument xmlDocConfig, string cnc = null)
         {
+            bool changed;
+            this.OpenConfig(xmlDocConfig, cnc, out changed);
+        }
+
+        /// <summary>
+        /// Edits the configuration like the overload above and also reports whether the DLL altered
+        /// the settings it was given. A CNC name passed in cnc belongs to those given settings, so
+        /// it does not count as a change by itself.
+        /// </summary>
+        public void OpenConfig(XmlDocument xmlDocConfig, string cnc, out bool changed)
+        {
+            // Stays false when the DLL type has no configuration or when the call fails.
+            changed = false;
+
             if (xmlDocConfig == null)
                 xmlDocConfig = new XmlDocument();
 
@@ -129,6 +143,10 @@
                 if (cnc != null)
                     ini.SetString(lch.lo, lch.an, cnc);
                 ini.SaveAs(iniFileTemp);
+
+                // Raw bytes are kept because the encoding used by the DLL is not known; decoding
+                // could make two different values look the same.
+                byte[] givenContent = File.ReadAllBytes(iniFileTemp);
 
                 IDynamic cncDll = CncDynamic.Load(this.FileName);
                 try
@@ -172,6 +190,11 @@
                 ini = new IniFile();
                 ini.Open(iniFileTemp, TrimValueStyle.NONE);
                 IniXmlManager.SaveIn(ini, xmlDocConfig);
+
+                // The files are compared rather than the XML, which SaveIn may lay out differently
+                // even when no setting was edited.
+                byte[] editedContent = File.ReadAllBytes(iniFileTemp);
+                changed = !System.Linq.Enumerable.SequenceEqual(givenContent, editedContent);
             }
             finally
             {
